Hover tips on the detection, fixed and presenter rectangles always appear down and to the right of the cursor. Near the right or bottom edge of the screen they can be cut off or end up under the pointer. They should stay fully on the screen.

ShowTipsOnMousePosition takes Cursor.Position, adds 12 pixels to both X and Y, converts the point with PointToClient and passes it to mouse_tips.Show. It never checks how big the tip is or where the screen ends. When the cursor is close to the right or bottom edge, the tip is placed past the working area. Windows then either clips it or pushes it back so that it covers the pointer. The detection, fixed and presenter hints probably fire while the user hovers inside the video area, which often reaches the screen edge when the window is large, so this is easy to hit.

I want to keep the current placement whenever it fits, and flip the tip to the other side of the cursor only on the axis that overflows. Clamping the tip to the edge would put it back under the pointer, so flipping is the better choice. I also want to stop repeating the literal 12. A named offset at the top of the class makes the gap between cursor and tip explicit, and a small margin constant covers the tooltip border. The tip's size is not known before it is shown. I estimate it with TextRenderer.MeasureText using SystemFonts.StatusFont, which is probably the font the system tooltip uses. The margin absorbs small differences. The screen is taken from Screen.FromPoint(cursor).WorkingArea, so multi-monitor setups and the taskbar are respected.

Take a working area of 0..1920 wide, a cursor at (1900, 500) and a measured tip of 200×20, padded to 208×28. Today the tip's left edge is at 1912 and it would reach 2112. With the new logic, 1912 + 208 exceeds 1920, so X becomes max(0, 1900 − 12 − 208) = 1680 and the tip sits to the left of the cursor. Y stays at 512 because 512 + 28 fits. For a cursor at (400, 300), nothing overflows and the tip stays at (412, 312), exactly as now. The Math.Max with the working area's left and top edges keeps a very long tip from being flipped off the opposite edge.

The doc comment that promises "12 pixels right of and below the cursor" needs updating. The public tip methods keep their signatures, so callers are unaffected. A test should pin down that a cursor near the right edge gives an X left of the cursor, while a cursor near the centre keeps the +offset placement.

@@ -23,6 +23,10 @@
     {
         //////////////////////////////////// User code below ////////////////////////////////////
 
+        // Gap in pixels between the cursor and the mouse tip, and extra room for the tip border.
+        private const int TIPS_CURSOR_OFFSET = 12;
+        private const int TIPS_BORDER_MARGIN = 8;
+
         private void DisableNewDetectButtons()
         {
             // The flag makes the call idempotent, so repeated calls do nothing until something
@@ -1024,14 +1028,27 @@
         }
 
         /// <summary>
-        /// Shows the tooltip 12 pixels right of and below the cursor, so it does not sit under the
-        /// pointer.
+        /// Shows the tooltip TIPS_CURSOR_OFFSET pixels right of and below the cursor, so it does not
+        /// sit under the pointer. Near the screen edge it flips to the left of or above the cursor.
         /// </summary>
         private void ShowTipsOnMousePosition(string message)
         {
-            Point location = Cursor.Position;
-            location.X += 12;
-            location.Y += 12;
+            Point cursor = Cursor.Position;
+            Point location = new Point(cursor.X + TIPS_CURSOR_OFFSET, cursor.Y + TIPS_CURSOR_OFFSET);
+            // The tip size is estimated from the system status font plus a margin for the border.
+            Size tip_size = TextRenderer.MeasureText(message, SystemFonts.StatusFont);
+            tip_size.Width += TIPS_BORDER_MARGIN;
+            tip_size.Height += TIPS_BORDER_MARGIN;
+            Rectangle work_area = Screen.FromPoint(cursor).WorkingArea;
+            // Flip to the other side of the cursor on any axis that would leave the working area.
+            if (location.X + tip_size.Width > work_area.Right)
+            {
+                location.X = Math.Max(work_area.Left, cursor.X - TIPS_CURSOR_OFFSET - tip_size.Width);
+            }
+            if (location.Y + tip_size.Height > work_area.Bottom)
+            {
+                location.Y = Math.Max(work_area.Top, cursor.Y - TIPS_CURSOR_OFFSET - tip_size.Height);
+            }
             // Cursor.Position is in screen coordinates. ToolTip.Show with a window expects
             // coordinates relative to that window, so the point is converted with PointToClient.
             this.mouse_tips.Show(message, this, this.PointToClient(location));
